On Bootstrap versions above V3, a list box item badge with no CssClass gets the default secondary colour. As soon as CssClass names only a shape, such as "badge-pill" or "rounded-0", that colour disappears and the badge text sits on no background. Choosing a shape should not cost the item its default colour. A CssClass of nothing but spaces should count as missing too. A CssClass that contains any other class, including a colour or a custom one, must reach the client exactly as written, and Bootstrap 3 output must stay as it is.

The badge data for an item is built in GetItemClientProperties. When the badge is not empty, the code takes badge.CssClass, and only if that string is null or empty and the mode is above V3 does it substitute a default made from the Badge element class and the Secondary suffix. The result goes to the client as css. So the default colour hangs on one question: is there any text at all in CssClass?

That is the wrong question. From Bootstrap 4 on, the plain badge class brings no background, and colour comes from a separate contextual class. Shape is a separate matter again: badge-pill and the rounded utilities only change the corners. A page author who writes CssClass="badge-pill" has said nothing about colour, yet the present condition treats it as a full replacement for the default, and the badge loses its background.

Two inputs show it, assuming the element class is badge and the suffix is -secondary, which is probably what those tables hold on Bootstrap 4. With CssClass "badge-pill", the present lines send css "badge-pill"; the new ones send "badge-pill badge-secondary". With CssClass "badge-pill badge-primary", both send "badge-pill badge-primary", because badge-primary is not a shape class and the author's choice stands.

The simplest alternative is to append the default whenever CssClass lacks a known colour class. I reject that. A custom class such as "my-tag" may well set its own background, and putting the secondary class next to it would start a contest decided by stylesheet order. I cannot tell from a name whether a custom class paints anything, so the safe rule runs the other way: add the default only when every class in the string is known to affect shape alone. Anything unrecognised leaves the string untouched, so pages that already style their badges see no difference.

The known shape classes are badge-pill, rounded, and anything beginning with "rounded-", which takes in rounded-pill, rounded-circle and rounded-0. I compare them case-sensitively, since class selectors are normally case-sensitive. Spacing utilities such as "ml-2" are just as neutral about colour, but recognising them means matching a much larger family of names, and I would rather keep this rule short and easy to check. They therefore behave as they do today.

Splitting the string on whitespace settles one more edge. A CssClass of "  " passes the present IsNullOrEmpty check as if it were a real value and goes to the client with no colour. With the new rule it contains no class at all, so it gets the default alone. For shape classes the default is appended after the author's text, which keeps that text readable as written. On V3 the method returns CssClass before looking at its content, so null, empty, blank and shape-only values all pass through as before.

I put the decision in a small method of its own, since the condition now has three parts and would crowd the code that fills the dictionary. The badge entry keeps its name and its text, icon and css members, so the client script has nothing new to learn. Both the list box and the combo box properties create this helper, so the two controls gain the same behaviour. If badges are also rendered on the server elsewhere, that code probably has its own default and still has to be checked for the same gap.

Tests should pin down the css value above V3 for a null CssClass, a blank one, "badge-pill", "rounded-0", "badge-pill badge-primary" and "badge-pill my-tag". The first two expect the default alone, the next two the given class followed by the default, and the last two the input unchanged. One more run in V3 mode should confirm that "badge-pill" and an empty string come back exactly as given.

@@ -5,13 +5,19 @@
  * BootstrapListBoxTemplatesClientRenderHelper. Both GetItemTemplateRenderResult overloads later
  * read those results back from that same helper, so they rely on AdjustItemsRange having run first
  * for the same range.
+ * Above Bootstrap V3 a badge keeps its default color unless its CssClass contains something
+ * other than shape classes.
  */
 namespace DevExpress.Web.Bootstrap {
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Web.UI;
 	using DevExpress.Web.Bootstrap.Internal;
 	internal class BootstrapListBoxItemsSerializingHelper : ListBoxItemsSerializingHelper {
+		// Classes that change only the corners of a badge and say nothing about its color.
+		const string BadgePillCssClass = "badge-pill";
+		const string RoundedCssClass = "rounded";
 		public BootstrapListBoxItemsSerializingHelper(ListBoxProperties properties)
 			: base(properties) {
 		}
@@ -39,19 +45,35 @@
 			BootstrapBadgeProperties badge = bootstrapItem.Badge;
 			// An empty badge adds no "badge" entry at all, so the client receives nothing for it.
 			if(!badge.IsEmpty()) {
-				string badgeCss = badge.CssClass;
-				// Only for Bootstrap versions above V3 does a missing CssClass get a default,
-				// built by appending the Secondary option suffix to the Badge element class; on V3
-				// an empty CssClass stays empty.
-				if(string.IsNullOrEmpty(badgeCss) && BootstrapRenderUtils.BootstrapMode > BootstrapVersion.V3) {
-					badgeCss = BootstrapRenderUtils.RenderElementCssClasses[BootstrapRenderElement.Badge] + BootstrapRenderUtils.RenderOptionClassSuffixes[BootstrapRenderOption.Secondary];
-				}
-				dictionary.Add("badge", new { text = badge.GetBadgeText(), icon = badge.IconCssClass, css = badgeCss });
+				dictionary.Add("badge", new { text = badge.GetBadgeText(), icon = badge.IconCssClass, css = GetBadgeCssClass(badge.CssClass) });
 			}
 			return dictionary;
 		}
 		protected override ListEditItem CreateListItem() {
 			return new BootstrapListEditItem();
+		}
+		/// <summary>
+		/// Above Bootstrap V3, adds the default color (the Badge element class with the Secondary
+		/// option suffix) when the CssClass is missing or names only shape classes. On V3 the
+		/// CssClass is returned as is.
+		/// </summary>
+		static string GetBadgeCssClass(string cssClass) {
+			if(!(BootstrapRenderUtils.BootstrapMode > BootstrapVersion.V3) || !HasOnlyShapeClasses(cssClass))
+				return cssClass;
+			string defaultCssClass = BootstrapRenderUtils.RenderElementCssClasses[BootstrapRenderElement.Badge] + BootstrapRenderUtils.RenderOptionClassSuffixes[BootstrapRenderOption.Secondary];
+			return string.IsNullOrWhiteSpace(cssClass) ? defaultCssClass : cssClass + " " + defaultCssClass;
+		}
+		// An unknown class may set its own color, so a single one is enough to return false.
+		static bool HasOnlyShapeClasses(string cssClass) {
+			if(string.IsNullOrWhiteSpace(cssClass))
+				return true;
+			foreach(string className in cssClass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+				bool isShapeClass = className == BadgePillCssClass || className == RoundedCssClass ||
+					className.StartsWith(RoundedCssClass + "-", StringComparison.Ordinal);
+				if(!isShapeClass)
+					return false;
+			}
+			return true;
 		}
 		protected override string GetItemTemplateRenderResult(ListEditItem item) {
 			return ItemTemplateRenderHelper.GetItemTemplateRenderResult((BootstrapListEditItem)item);
